Entity lookups only work by name, so code holding a table-per-hierarchy discriminator value must search the derived entities itself. Let callers get the matching descriptor, at any depth of the hierarchy, from any entity descriptor and its discriminator value, without breaking existing implementers.

The header comment sums up the gap: the descriptor carries base-type data for hierarchies and its derived entities, yet it answers lookups only for a property or a child entity by name. Each descriptor also has a TPHDiscriminatorValue. Code that starts from such a value, probably read from a row, has to loop over DerivedEntities on its own, and it is easy to stop at the first level and miss a deeper subtype.

The direct route would be another member on the interface, next to the other lookups. But EntityDescriptor implements IEntityDescriptor, so a new abstract member would stop it compiling, and a default body depends on a language version and runtime I would have to check. An extension method in the same namespace avoids both: it needs only members the interface already exposes, and every implementer gets it unchanged. Typing the loop variable as IEntityDescriptor keeps the recursion on the interface, which matters because EntityDescriptor implements some members explicitly.

Take a root with value "P", a derived entity "C" and, below that, "V". Today there is no call that takes "V"; afterwards, asking the root for "V" returns the grandchild, asking for "P" returns the root itself, and asking for "X" returns null. A null or empty value also returns null, since otherwise a descriptor that has no discriminator set would count as a match for null. Comparison is exact and case-sensitive, so "v" does not find "V". If two entities share a value, the first one met going depth first wins.

The header comment has to mention the new lookup, and its remark about the flags at the end should now say the end of the interface, because that is no longer the end of the file. A test should pin down the root, the grandchild, the unknown value, the null value against an entity without a discriminator, and a null DerivedEntities. The walk assumes the hierarchy has no cycles, which is probably safe for derived types.

@@ -3,7 +3,8 @@
  * descriptions, type info and owning business object, plus base-type data for hierarchies and its
  * derived entities. It also carries ordering entries, available deserialization levels and
  * extended-attribute settings, and answers lookups for a property or a child entity by name. The
- * flags at the end are get-only, so callers cannot set them through this interface.
+ * flags at the end of the interface are get-only, so callers cannot set them through it. An
+ * extension method below finds an entity of the hierarchy by its discriminator value.
  */
 using System;
 using System.Collections.Generic;
@@ -81,4 +82,21 @@
 
     bool IsDMSSupported { get; }
   }
+
+  public static class EntityDescriptorHierarchyExtensions {
+    /// <summary>
+    /// Searches the entity itself and then its derived entities, at any depth, for the given
+    /// TPHDiscriminatorValue. Returns null when the value is empty or nothing matches.
+    /// </summary>
+    public static IEntityDescriptor FindByDiscriminatorValue(this IEntityDescriptor entity, string discriminatorValue) {
+      if (string.IsNullOrEmpty(discriminatorValue)) return null;
+      if (entity.TPHDiscriminatorValue == discriminatorValue) return entity;
+      if (entity.DerivedEntities == null) return null;
+      foreach (IEntityDescriptor derived in entity.DerivedEntities) {
+        IEntityDescriptor match = derived.FindByDiscriminatorValue(discriminatorValue);
+        if (match != null) return match;
+      }
+      return null;
+    }
+  }
 }
